The message box works out when a message is due to go by adding its display time to the Environment.TickCount value at which it appeared. That counter runs past int.MaxValue and turns negative once a machine has been up for just under 25 days. Around that moment a message can vanish almost at once, or stay on screen and hold back everything queued behind it. Messages should keep their normal minimum and maximum display times however long the system has been running. Timing away from that moment should stay as it is.

The timing rests on one stored reading, lastChange, which ShowNextMessage takes from Environment.TickCount. Update then forms a deadline, lastChange plus the active message's minTime or maxTime, and asks whether that deadline is below the current TickCount. This is fine while all the numbers sit in the ordinary positive range. TickCount is a signed 32-bit millisecond count, though, so it reaches 2147483647 after just under 25 days of system uptime and continues from the most negative int. The counter belongs to the machine and not to the game, so a short session on a computer that is rarely restarted can run into it.

There are two ways for the comparison to go wrong. In the first, the sum overflows while the clock is still positive. Take lastChange at 2147480000 and a maxTime of 6000. The sum wraps to -2147481296, which is below every positive reading, so with nothing else queued the message is hidden on the next Update, perhaps 16 ms after it appeared. The player probably never reads it.

The second way is worse. Take lastChange at 2147480640 and a minTime of 3000, with another message waiting. The deadline is 2147483640, which fits in an int, but only seven later readings exceed it before the counter wraps. If no frame lands on one of those, TickCount turns negative and the deadline stays above it for nearly the whole 49.7-day cycle. The waiting message is never shown and neither is anything behind it. Race code sends the missed-checkpoint notice through GM's Message, so that is probably among the texts a player would lose.

The cause is comparing two absolute positions on a clock that wraps. The distance between two readings has no such problem: subtracting lastChange from TickCount in wrapping 32-bit arithmetic gives the true elapsed milliseconds, even when the two lie on opposite sides of the jump, as long as less than about 24.8 days separate them. So I want to compare that elapsed time with the limit. Both branches need the same calculation, so it goes into one small private method, HasBeenShownFor, that takes the duration. I mark the subtraction unchecked because the wrap is intended there, and a build with overflow checking must not turn it into an exception.

Running the same numbers through the new form, the first message has an elapsed time of 16 on the next frame, 16 is not greater than 6000, and it stays. Seven seconds after it appeared the counter reads -2147480296, the subtraction gives 7000, and the box hides. In the second case a reading of -2147483640 gives 3016, which is greater than 3000, so the next message comes up on time.

I considered other clocks. Widening the sum to long would cure the overflow in the first case but not the second, because the current reading would still jump to a negative number. Unity's Time.time follows the time scale, so messages would freeze whenever the game is slowed to a stop, which is a visible change nobody needs here. A 64-bit tick count would be neat, but it probably isn't available on every runtime this project targets. Subtraction keeps the clock, the units and the int fields as they are.

Away from the wrap nothing should move. The present test is strict, so a message is still in place at exactly its limit and goes one millisecond later; the new test has to be strict as well. A negative duration still counts as already passed. A very large maxTime gains too: 2000000000 ms overflows the present sum once uptime is past roughly 41 hours, while the elapsed form handles it. The order of the branches in Update stays, and so does what each one does.

A test should pin down the arithmetic with chosen pairs of readings: both before the wrap, one on each side, and an elapsed time equal to the limit. TickCount can't be set from a test, so driving the component through the real jump isn't practical. The comments on the clock and on lastChange should also say that only differences are safe to compare, since the deadline form looks harmless and could easily return.

@@ -1,7 +1,9 @@
 /*
  * Shows queued text messages one at a time in a child Text over a child Image. Messages arrive as
  * the data of a Message UI event or through AddMessage. Update times them against
- * Environment.TickCount in milliseconds.
+ * Environment.TickCount in milliseconds. TickCount wraps to negative values after just under
+ * 25 days of system uptime, so only the difference between two readings is ever compared with
+ * a display time, never a deadline computed in advance.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,8 @@
 		Image background;
 		Text message;
 
+		// TickCount reading taken when the active message appeared. It may be negative, and it may
+		// be larger than a later reading, so don't compare it directly; use HasBeenShownFor.
 		private int lastChange = 0;
 
 		private void Awake() 
@@ -78,13 +82,13 @@
 			else
 			if (activeMessage != null && messages.Count > 0)
 			{
-				if ((lastChange + activeMessage.minTime) < System.Environment.TickCount)
+				if (HasBeenShownFor(activeMessage.minTime))
 				{
 					ShowNextMessage();
 				}
 			}
 			else
-			if (activeMessage != null && messages.Count == 0 && (lastChange + activeMessage.maxTime) < System.Environment.TickCount)
+			if (activeMessage != null && messages.Count == 0 && HasBeenShownFor(activeMessage.maxTime))
 			{
 				activeMessage = null;
 				Hide();
@@ -108,6 +112,18 @@
 			message.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// True once the active message has been on screen for more than the given number of
+		/// milliseconds.
+		/// </summary>
+		private bool HasBeenShownFor(int duration)
+		{
+			// The subtraction is meant to wrap: it gives the real elapsed time even when TickCount
+			// has passed int.MaxValue since lastChange was taken.
+			int elapsed = unchecked(System.Environment.TickCount - lastChange);
+			return elapsed > duration;
+		}
+
 		private void Hide()
 		{
 			background.gameObject.SetActive(false);
